The reflection helpers only look at members declared directly on the generic type seen at the call site. Private fields that a parent class declares are never found. So `GetField` returns null, `SetField` and `CopyField` do nothing, and `DeepCopyOf`/`AddCopiedComponent` leave every inherited field at its default. The same happens when the instance is a subclass of the static type. Game units are built on class hierarchies, so these helpers currently miss most of what a mod wants to reach.

Name lookups should search the instance's real type and all of its base classes, with the most derived declaration winning. Copies should include inherited state. They must not copy the engine's own base-class internals, because that would break the new component.

Every lookup in this class is `typeof(T).GetField(name, ~BindingFlags.Default)` or the plural form. `~Default` turns on every binding flag, and that includes `DeclaredOnly`. Only members declared on T itself are ever considered. T is also the compile-time type at the call site, not the object's real type.

Take `class Unit { private int hp = 5; }` and `class Archer : Unit { private int range = 3; }`. Calling `archer.GetField("hp")` with T inferred as Archer returns null today, because `hp` lives on Unit. With a `Unit u = archer`, `u.GetField("range")` also returns null, because the search never looks below Unit. Both should return the boxed values 5 and 3.

Clearing `DeclaredOnly` from the mask is the obvious fix, but it is not enough. Reflection never exposes a base class's private members through a derived type, whatever flags are passed. The only reliable way to reach them is to walk `BaseType` upward and query each level with `DeclaredOnly`, which is what the current mask already does for a single level. So I keep the exact per-level flags as a named constant and add a small iterator that yields the starting type and then its bases, most derived first, ending before `object`.

For name-based lookups (`GetField`, `SetField` and both `CopyField` overloads), the walk starts at `self.GetType()`. That is what the caller means by "this object's field". Keeping `IgnoreCase` at each level, the first level with a match wins. A derived field that hides a base field of the same name is therefore the one returned, matching C# member hiding. This is a caller-visible difference. If T and a runtime subclass both declare `x`, the subclass's `x` is now used. When `self` is null there is no runtime type, so the lookup falls back to `typeof(T)`. Static fields on T can then still be read or written through a null receiver, as they can today. For an instance field with null `self`, `GetValue(null)` still throws exactly as before.

Name lookups climb the full hierarchy, engine classes included, because the caller asks for a specific name and presumably knows what it is touching.

The bulk copies are different. `DeepCopyOf` copies every field blindly. If it climbed into `UnityEngine.Object`, `Component`, `Behaviour`, `MonoBehaviour` or `ScriptableObject`, it would overwrite private state that ties the managed object to its native counterpart. That would hand the fresh component from `AddCopiedComponent` the identity of the source. So the bulk walk stops before any of those engine bases. The starting type itself is always included, so a call with T equal to one of them still copies what it copies today. The types are kept in a static array that both copy helpers consult.

`DeepCopyOf` keeps using `typeof(T)` rather than the runtime type of `self` or `from`. The two arguments may be different subclasses of T. Only T's hierarchy is guaranteed to exist on both, and `AddCopiedComponent` creates exactly a T anyway. So a component of type Archer copied through `AddCopiedComponent<Archer>` now also receives `hp = 5` from Unit. The walk stops before `MonoBehaviour`, assuming Unit derives from it. Today `hp` is not copied, so the copy keeps only its own initializer value.

For fields, every declaration is copied, even when a derived class hides a base field by name. Each one is separate storage, and skipping the base one would leave it at its default. Properties need de-duplication. An overridden property shows up once per declaring level, and a `new` property hides the base one. I list each level's properties but drop any whose name was already copyable at a more derived level.

There is one subtlety. If a derived class overrides only the getter, its declared property may report `CanWrite` false. In that case the base declaration should still get through so the value is copied. So a name is only marked as handled when the derived property is both readable and writable. Setting through the base `PropertyInfo` dispatches virtually, so it still lands on the right accessor.

Names are compared within a level only after the whole level is listed. Overloaded indexers named `Item` in one class therefore both stay in the list. They still throw inside the existing try and log as they do today, so the per-property log count for a single class does not change.

`CopyField` gains one case that did not exist before. Because the lookup now starts at `self`'s runtime type, the field found may be declared on a subclass that `from` is not. Today `GetValue` would throw an `ArgumentException`, which would be swallowed into the generic "Couldn't CopyField a field" message. I check this up front with `DeclaringType.IsInstanceOfType(from)` and log which type declares the field. That makes the mismatch readable. The check is skipped for static fields and for a null `from`, so those paths behave exactly as before. In the array overload, the lookup type is computed once before the loop, since `self` does not change between names.

Comments that describe the old rule have to follow. The note in `GetField` says only fields declared on T are found and that T is the static type. `SetField` and `CopyField` point back to it. `AddCopiedComponent` says only fields and properties declared on T are copied. All of these become false and are rewritten. The `GetVal` dictionary helper and the hide-flag helpers have nothing to do with member lookup and stay as they are.

Several things should be pinned down by tests. A private base-class field must be readable and writable through a derived instance. A field declared on the runtime subclass must be found through a base-typed reference. A hidden field must resolve to the derived one. `GetField` with an unknown name must still return null, and `SetField` must still return `self` untouched. `DeepCopyOf` on a two-level class must copy both levels' fields. A `MonoBehaviour`-derived copy must never change the target's `GetInstanceID()`. A `CopyField` from a sibling subclass must log the new message and leave `self` unchanged.

@@ -12,21 +12,120 @@
     /// </summary>
     public static class ReflectionExtensions
     {
-
-        /// <summary>
-        /// Gets a 'privated' field on a class. Returns it as an object, so you'd have to cast it if you know it.
+        /// <summary>
+        /// The binding flags used at each level of a hierarchy walk. ~Default sets every binding flag:
+        /// public, non-public, static and instance, plus IgnoreCase and DeclaredOnly. DeclaredOnly is
+        /// wanted here because each level is searched on its own; private members of a base class are
+        /// never visible through a derived type, whatever the flags.
+        /// </summary>
+        private const BindingFlags LevelFlags = ~BindingFlags.Default;
+
+        /// <summary>
+        /// Engine base classes that the bulk copies (DeepCopyOf, AddCopiedComponent) do not climb into.
+        /// Their private state ties the managed object to its native counterpart, so copying it from
+        /// another instance would break the copy.
+        /// </summary>
+        private static readonly Type[] engineBaseTypes = new Type[]
+        {
+            typeof(UnityEngine.Object),
+            typeof(Component),
+            typeof(Behaviour),
+            typeof(MonoBehaviour),
+            typeof(ScriptableObject)
+        };
+
+        /// <summary>
+        /// Lists a type followed by its base classes, most derived first, ending before System.Object.
+        /// </summary>
+        /// <param name="type">The type to start from. It is always listed.</param>
+        /// <param name="stopAtEngineTypes">When true, the walk stops before the first engine base class.</param>
+        private static IEnumerable<Type> TypeHierarchy(Type type, bool stopAtEngineTypes)
+        {
+            yield return type;
+            Type current = type.BaseType;
+            while (current != null && current != typeof(object))
+            {
+                if (stopAtEngineTypes && Array.IndexOf(engineBaseTypes, current) >= 0) yield break;
+                yield return current;
+                current = current.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// The type a name lookup starts from: the runtime type of the instance, or T when there is none.
+        /// </summary>
+        private static Type LookupType<T>(T self) where T : class
+        {
+            return self != null ? self.GetType() : typeof(T);
+        }
+
+        /// <summary>
+        /// Finds a field by name on a type or any of its base classes, private ones included.
+        /// The most derived declaration wins, so a field hiding a base field of the same name is returned.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            foreach (Type t in TypeHierarchy(type, false))
+            {
+                FieldInfo fi = t.GetField(name, LevelFlags);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every field declared on a type and its base classes, stopping before the engine base classes.
+        /// Hidden fields are all kept, since each one is its own storage.
+        /// </summary>
+        private static List<FieldInfo> CopyableFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (Type t in TypeHierarchy(type, true))
+            {
+                fields.AddRange(t.GetFields(LevelFlags));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the properties declared on a type and its base classes, stopping before the engine base classes.
+        /// A base property is left out when a more derived level already declares a readable and writable
+        /// property with the same name (an override or a hiding property).
+        /// </summary>
+        private static List<PropertyInfo> CopyableProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (Type t in TypeHierarchy(type, true))
+            {
+                PropertyInfo[] declared = t.GetProperties(LevelFlags);
+                foreach (PropertyInfo pi in declared)
+                {
+                    if (!handled.Contains(pi.Name)) properties.Add(pi);
+                }
+                foreach (PropertyInfo pi in declared)
+                {
+                    if (pi.CanRead && pi.CanWrite) handled.Add(pi.Name);
+                }
+            }
+            return properties;
+        }
+
+
+        /// <summary>
+        /// Gets a 'privated' field on a class, or on any of its parent classes. Returns it as an object, so you'd have to cast it if you know it.
         /// </summary>
         /// <returns>The object value of the required field</returns>
         /// <param name="self">The class's instance you're looking the field in.</param>
         /// <param name="name">The field name.</param>
-        /// <typeparam name="T">The class type.</typeparam>
+        /// <typeparam name="T">The class type. Only used for the lookup when self is null.</typeparam>
         public static object GetField<T>(this T self, string name) where T : class
         {
-            // ~Default sets every binding flag, so the lookup matches public, non-public, static
-            // and instance fields. It also sets IgnoreCase and DeclaredOnly, so names match in any
-            // case and only fields declared on T itself are found, not inherited ones. T is the
-            // static type at the call site, not the runtime type.
-            FieldInfo fi = typeof(T).GetField(name, ~BindingFlags.Default);
+            // The search starts at the runtime type of self (T when self is null) and climbs through
+            // every base class, so private fields declared on a parent are found too. Each level
+            // matches public, non-public, static and instance fields, with names in any case. The
+            // most derived match wins.
+            FieldInfo fi = FindField(LookupType(self), name);
             if (fi != null)
             {
                 // Returns null both when the field is missing and when it holds null; callers
@@ -37,7 +136,7 @@
         }
 
         /// <summary>
-        /// Sets a 'privated' field in a class to the object of your liking.
+        /// Sets a 'privated' field in a class, or in any of its parent classes, to the object of your liking.
         /// </summary>
         /// <returns>The instance of the class the field got edited on (could be used when doing an initialisation :P).</returns>
         /// <param name="self">The instance of the class you're editing the field on.</param>
@@ -46,8 +145,8 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static T SetField<T>(this T self, string name, object value) where T : class
         {
-            // Same lookup rules as GetField: case-insensitive, only fields declared on T.
-            FieldInfo fi = typeof(T).GetField(name,  ~BindingFlags.Default);
+            // Same lookup rules as GetField: case-insensitive, runtime type of self and all its bases.
+            FieldInfo fi = FindField(LookupType(self), name);
             // A missing field is skipped silently and self is still returned unchanged.
             if (fi != null) {
                 fi.SetValue(self, value);
@@ -97,13 +196,14 @@
         /// <typeparam name="T">A component.</typeparam>
         public static GameObject AddCopiedComponent<T>(this GameObject obj, T componentToCopy) where T : Component
         {
-            // Returns the GameObject, not the new component; only fields and properties declared
-            // on T are copied.
+            // Returns the GameObject, not the new component; fields and properties declared on T
+            // and its base classes are copied, stopping before the engine base classes.
             return obj.AddComponent<T>().DeepCopyOf(componentToCopy).gameObject;
         }
 
         /// <summary>
         /// Copies fields and properties (makes a clone) of a class onto another instance of the same class.
+        /// Members inherited from T's parent classes are copied too, but not those of the engine base classes.
         /// </summary>
         /// <returns>The instance you just edited (handy for initialisation or editing random fields and properties).</returns>
         /// <param name="self">The class instance whose fields and properties you're replacing.</param>
@@ -112,8 +212,9 @@
         public static T DeepCopyOf<T>(this T self, T from) where T : class
         {
             // Values are assigned as they are, so fields holding reference types end up pointing
-            // at the same objects as in from.
-            foreach (FieldInfo fi in typeof(T).GetFields(~BindingFlags.Default))
+            // at the same objects as in from. The walk follows T rather than either runtime type,
+            // since self and from may be different subclasses of T.
+            foreach (FieldInfo fi in CopyableFields(typeof(T)))
             {
                 try
                 {
@@ -126,7 +227,7 @@
                 }
 
             }
-            foreach (PropertyInfo pi in typeof(T).GetProperties(~BindingFlags.Default))
+            foreach (PropertyInfo pi in CopyableProperties(typeof(T)))
             {
                 // Read-only and write-only properties are skipped. Indexed properties throw here
                 // and are caught below.
@@ -155,9 +256,15 @@
         public static T CopyField<T>(this T self, string name, T from) where T : class
         {
             // Same lookup rules as GetField; a missing name is logged rather than thrown.
-            FieldInfo fi = typeof(T).GetField(name, ~BindingFlags.Default);
+            FieldInfo fi = FindField(LookupType(self), name);
             if (fi != null)
             {
+                // The field may be declared on a subclass of self that from isn't.
+                if (!fi.IsStatic && from != null && !fi.DeclaringType.IsInstanceOfType(from))
+                {
+                    Debug.Log("[UModLoader] Couldn't CopyField : '" + name + "' is declared on " + fi.DeclaringType.Name + ", which the instance to copy from isn't");
+                    return self;
+                }
                 try
                 {
                     fi.SetValue(self, fi.GetValue(from));
@@ -185,13 +292,19 @@
         public static T CopyField<T>(this T self, string[] names, T from) where T : class
         {
             // Names are handled one at a time; a missing or failing name is logged and the loop
-            // continues.
+            // continues. Lookups follow the same rules as GetField.
+            Type lookupType = LookupType(self);
             foreach (string name in names)
             {
-                FieldInfo fi = typeof(T).GetField(name, ~BindingFlags.Default);
+                FieldInfo fi = FindField(lookupType, name);
                 if (fi == null)
                 {
                     Debug.Log("[UModLoader] Couldn't CopyField : a field named '" + name + "' wasn't found");
+                    continue;
+                }
+                else if (!fi.IsStatic && from != null && !fi.DeclaringType.IsInstanceOfType(from))
+                {
+                    Debug.Log("[UModLoader] Couldn't CopyField : '" + name + "' is declared on " + fi.DeclaringType.Name + ", which the instance to copy from isn't");
                     continue;
                 }
                 else
